The dimensionless cam curve class offers only the modified sine ("MS"), modified trapezoid ("MT") and cycloid ("CY") curves. Any other name gives 0 in the first half of the stroke. For displacement above T = 0.5 it gives 1, so the output is a step and not a motion. Designers also need three other common standard curves: the simple harmonic curve and the 3-4-5 and 4-5-6-7 polynomial curves. Please support them under the codes "SH", "P5" and "P7", with all four orders. They must satisfy the same end conditions and symmetry as the existing curves, so drawing and Lincam can use them unchanged.

F is the single entry point. When T is above 0.5 it mirrors the request onto 1 − T: displacement becomes 1 − S, acceleration changes sign, and velocity and jerk are copied. Otherwise it switches on the curve name and dispatches to FMS, FMT or FCY. The fallthrough is `return 0`, and this interacts badly with the mirror. For an unrecognised name, order 0 gives 0 up to T = 0.5 and 1 − 0 = 1 beyond it. That is a jump at mid-stroke, not a motion. Velocity, acceleration and jerk are all 0. A timing diagram row that names any curve outside the three known ones is therefore drawn as a step with no derivatives.

The gap is in the catalogue of curves, not in the mirror logic. Simple harmonic, 3-4-5 polynomial and 4-5-6-7 polynomial are standard choices, and each satisfies S(1 − T) = 1 − S(T). So each fits the existing contract: compute the first half, let F mirror the rest. I don't need to change the mirroring at all. I only need new dispatch cases and new evaluators.

For the simple harmonic curve, S = (1 − cos πT)/2. Its derivatives are V = (π/2) sin πT, A = (π²/2) cos πT and J = −(π³/2) sin πT. I checked the symmetry against the mirror rules. sin(π − πT) = sin πT, so V and J come out equal at T and 1 − T. cos(π − πT) = −cos πT, so A flips sign, exactly as F expects. S(0) = 0, and S(1) comes through the mirror as 1 − S(0) = 1. The curve has a finite acceleration jump at both ends, with A(0) = π²/2. That is a property of the curve, not a defect, and the drawing code already handles jumps at segment boundaries for the other orders. I write it in the same shape as FCY: a local W = π and a four-way switch whose default is jerk.

For the polynomials I could hand-write each derivative the way the trigonometric curves are written. That would mean four expressions per curve with hand-multiplied coefficients, which is easy to get wrong. A polynomial is better held as its coefficient table, with the order-th derivative computed from it. I will add one private evaluator, FPoly. It walks the coefficients from the highest power down to the derivative order and multiplies each coefficient by the falling factorial n(n−1)…(n−Order+1). It folds the terms in by Horner's rule, so the result is the sum of K_n T^(n−Order). FP5 and FP7 then become one-line wrappers around two static coefficient arrays. If more polynomial curves are needed later, each is a single array.

The coefficients follow from the names. 3-4-5 is S = 10T³ − 15T⁴ + 6T⁵, stored as {0, 0, 0, 10, −15, 6}. 4-5-6-7 is S = 35T⁴ − 84T⁵ + 70T⁶ − 20T⁷, stored with four leading zeros. I check the midpoints. For P5, 10/8 − 15/16 + 6/32 = 0.5. For P7, 35/16 − 84/32 + 70/64 − 20/128 = 2.1875 − 2.625 + 1.09375 − 0.15625 = 0.5. The peak velocities at T = 0.5 come out to 1.875 and 2.1875, the familiar characteristic values. Jerk at T = 0 for P5 is 10·3·2·1 = 60, and V and A both vanish there, as they should for a polynomial built for smooth ends.

Order handling needs care so the new curves behave like the old ones. In FMS, FMT and FCY, any order other than 0, 1 or 2 falls to the default branch and yields jerk. F's mirror also treats every other order like jerk, copying it unchanged. FPoly would otherwise treat Order 4 as the fourth derivative, and a negative order would make the loop bound meaningless. So I normalise first: orders 0 to 2 stay, and everything else becomes 3. The polynomials then answer exactly as the trigonometric curves do for out-of-range orders.

Here is a concrete case. F("P5", 0, 0.25) today falls through to 0. With the change it returns 10/64 − 15/256 + 6/1024 = 0.15625 − 0.05859375 + 0.005859375 = 0.103515625. F("P5", 0, 0.75) today is 1 − 0 = 1. With the change it is 1 − 0.103515625 = 0.896484375, so the curve rises smoothly instead of stepping at mid-stroke. For the simple harmonic curve, F("SH", 1, 0.5) moves from 0 to π/2 ≈ 1.5708. F("SH", 2, 0.75) becomes −(π²/2) cos(π/4) ≈ −3.49 through the sign-flipping mirror.

Existing names are untouched. "MS", "MT" and "CY" reach the same methods with the same arguments, so every present caller gets the same numbers. The draw routines multiply F(...,1,k) and F(...,2,k) by a scale. The Lincam side interpolates displacement between timing points through F(...,0,·). Both simply start receiving meaningful values when a row names one of the new codes. The fallback of 0 for names that are still unknown stays as it is. Some caller may rely on it, and changing it is a separate question.

The codes are two letters, matching the existing ones. "SH" reads naturally for the simple harmonic curve. "P5" and "P7" name the polynomial degree. Whatever populates the curve choice in the designer probably has to offer these strings before users can pick them. That still has to be checked, and this class should not try to decide it.

Documentation needs two touches. The class summary lists only the meaning of the orders. It should also list the accepted curve codes, because that is now the main thing a caller needs to know. The summary on F claims every curve is point-symmetric about T = 0.5. That stays true, and I confirmed it above for all three additions. I will add a sentence saying that orders outside 0 to 2 are read as jerk, since the new evaluator enforces that explicitly.

An alternative would be to expand each polynomial into explicit switch branches, mirroring FCY. That would give eight hand-derived expressions instead of two coefficient arrays. It would also invite exactly the arithmetic slips the finite-difference checks exist to catch. A generic polynomial evaluator is short, its correctness is easy to see, and it keeps the per-curve data next to the curve name.

Tests should extend the existing parametrised cases to "SH", "P5" and "P7". S(0) = 0 and S(1) = 1 must hold to twelve places. The central-difference slope of order − 1 must match order at interior points for orders 1 through 3, including points on both sides of 0.5, so the mirror is exercised. Beyond that, the tests should pin the characteristic values: the velocity peak 1.875 at 0.5 for P5, 2.1875 for P7 and π/2 for SH. Jerk at T = 0 should be 60 for P5, and acceleration at T = 0 should be π²/2 for SH. One case should confirm that Order 4 gives the same value as Order 3 for a polynomial curve.

One more edge sits right at T = 0.5. There F does not mirror, and it evaluates the first-half expression directly. For all three new curves that expression is smooth through the midpoint. So the values from the two sides agree, and the finite-difference test around 0.5 passes without special handling.

@@ -5,16 +5,25 @@
 	/// <summary>
 	/// 無次元カム曲線。T = 0..1 で S(0) = 0, S(1) = 1。Order 0 は変位 S、1 は速度 dS/dT、
 	/// 2 は加速度、3 は躍動。Lincam も同じファイルをコンパイルして使う。
+	/// Curve は "MS" 変形正弦、"MT" 変形台形、"CY" サイクロイド、"SH" 単弦、
+	/// "P5" 5次多項式 (3-4-5)、"P7" 7次多項式 (4-5-6-7)。
 	/// </summary>
 	public class ClassCamCurve
 	{
+		/// <summary>
+		/// Displacement coefficients by power of T for the polynomial curves.
+		/// </summary>
+		private static readonly double[] CoefP5 = { 0, 0, 0, 10, -15, 6 };
+		private static readonly double[] CoefP7 = { 0, 0, 0, 0, 35, -84, 70, -20 };
+
 		public ClassCamCurve()
 		{
 		}
 
 		/// <summary>
 		/// Every curve here is point-symmetric about T = 0.5, so the second half is read from the
-		/// first: S(T) = 1 - S(1 - T), V and J are mirrored, A changes sign.
+		/// first: S(T) = 1 - S(1 - T), V and J are mirrored, A changes sign. Any Order other
+		/// than 0, 1 or 2 is read as 3 (jerk).
 		/// </summary>
 		public double F(string Curve, int Order, double T)
 		{
@@ -39,6 +48,12 @@
 					return FMT(Order, T);
 				case "CY":
 					return FCY(Order, T);
+				case "SH":
+					return FSH(Order, T);
+				case "P5":
+					return FP5(Order, T);
+				case "P7":
+					return FP7(Order, T);
 			}
 			return 0;
 		}
@@ -121,6 +136,22 @@
 		}
 
 		/// <summary>
+		/// 単弦曲線: S = (1 - cos πT) / 2. The acceleration starts and ends at ±π² / 2.
+		/// </summary>
+		private double FSH(int Order, double T)
+		{
+			double W = Math.PI;
+
+			switch (Order)
+			{
+				case 0: return (1 - Math.Cos(W * T)) / 2;
+				case 1: return W / 2 * Math.Sin(W * T);
+				case 2: return W * W / 2 * Math.Cos(W * T);
+				default: return -W * W * W / 2 * Math.Sin(W * T);
+			}
+		}
+
+		/// <summary>
 		/// サイクロイド曲線: S = T - sin(2πT) / 2π.
 		/// </summary>
 		private double FCY(int Order, double T)
@@ -135,5 +166,42 @@
 				default: return W * W * Math.Cos(W * T);
 			}
 		}
+
+		/// <summary>
+		/// 5次多項式曲線 (3-4-5): S = 10T³ - 15T⁴ + 6T⁵.
+		/// </summary>
+		private double FP5(int Order, double T)
+		{
+			return FPoly(CoefP5, Order, T);
+		}
+
+		/// <summary>
+		/// 7次多項式曲線 (4-5-6-7): S = 35T⁴ - 84T⁵ + 70T⁶ - 20T⁷.
+		/// </summary>
+		private double FP7(int Order, double T)
+		{
+			return FPoly(CoefP7, Order, T);
+		}
+
+		/// <summary>
+		/// Order-th derivative of the polynomial Σ C[n] Tⁿ, by Horner's rule. Orders outside
+		/// 0..2 are read as 3, like the other curves.
+		/// </summary>
+		private double FPoly(double[] C, int Order, double T)
+		{
+			int D = (Order >= 0 && Order <= 2) ? Order : 3;
+			double R = 0;
+
+			for (int n = C.Length - 1; n >= D; n--)
+			{
+				double K = C[n];
+				for (int m = 0; m < D; m++)
+				{
+					K *= n - m;
+				}
+				R = R * T + K;
+			}
+			return R;
+		}
 	}
 }
